The filter copies its input straight to its output until it has enough past samples, and then feeds those raw values back as if they were earlier outputs. On a signal with a large constant offset, a filter meant to remove that offset emits it in full for the first samples and then rings while it dies away.

Let users ask for a start that behaves as if the first sample had been the input all along, with filtering from the second sample on. The first sample may still pass through. This must be off by default, so existing results stay as they are.

The trouble sits in how the filter gets going. While the argument position is below the number of forward coefficients, CalculateSample enqueues the raw sample value into _yCache and returns the sample untouched. An order-3 lowpass has four coefficients, so positions 0 to 3 come out exactly as they went in.

The copying is only half of the problem. The filter is recursive, so at position 4 the loop reads the newest three of those four entries of _yCache as past outputs. They are past inputs. For a filter that should have settled to a very different level, the recursion starts far from its own steady state and needs many samples to get there.

A constant input of 220 into a filter that rejects constant levels makes this plain. Take four coefficients, forward terms that sum to zero, and, purely for the example, feedback terms that sum to 0.9. Under the present lines positions 0 to 3 give 220 each. At position 4 the inputs cancel and the feedback contributes 220 times 0.9, so the output is 198, and the remainder still has to decay. The right answer for all of them is 0.

The natural remedy is to assume that the input stood at its first value before the stream began. The matching past output then follows from the recursion itself: a steady output y satisfies y = F·x + B·y, where F is the sum of the forward coefficients over Gain and B the sum of the feedback coefficients, so y = x·F / (1 − B). In the example that is 0, and the output is 0 from position 1 onwards.

I prefer deriving the level from the coefficients to choosing it by filter type. A table saying that one type settles at the input and another at zero would have to be kept in step with the type enumeration, while the sums describe whatever ButterworthFilterCalculator has just produced. They also give the fixed point of the very numbers the loop uses, so the history and the recursion agree apart from rounding.

Another way out would be to enqueue zeros during the warm-up. That suits a filter that removes the offset, but it is wrong for a lowpass, which would then climb from zero to the signal level. Blanking the early outputs would only hide the transient, because the history behind it would still be raw input.

The very first sample remains special. The coefficients depend on the spacing between samples, and with one sample there is none. So the first sample still passes through, and what I do there is remember its value and position. The history is filled on the first later sample that gets as far as having coefficients. In the 220 example this leaves one unfiltered value at position 0 instead of four, and that deserves a plain statement in the property's documentation.

Filtering from position 1 also means that the loop asks for inputs that do not exist. With four coefficients at position 1, it wants one, two and three steps back, and only the first of these is real. A small helper answers with the remembered first value for anything before the start and goes to _Argument otherwise. The substitution applies only when the option is in force, so an ordinary run reads the same argument positions as today.

A step shows the difference on a lowpass. Take two forward coefficients of 1, a Gain of 2 and a feedback coefficient of 0, with inputs 0, 4, 4. Today positions 0 and 1 pass through as 0 and 4, and position 2 gives 4, so the step is not smoothed at all. With the settled start the level is 0, position 1 gives half of 4 plus half of 0, which is 2, and position 2 gives 4. The smoothing now covers the part of the stream that the warm-up skips.

The choice has to be fixed when the stream begins. If the property were read on every sample, switching it on halfway would wipe a good output history and replace it with a level from long ago. Switching it off within the first few positions would fall back into the copying branch. So I copy the setting into a private field at the first sample and use only that field afterwards, and a change made later waits for the next start. Clearing the seeded marker in the same place keeps all of the start-up state together.

For the history I fill the whole cache rather than just the entries that the current order needs. If the order is raised shortly after the start, the loop reaches further back, and a partly filled cache could then be indexed below zero. The capacity is a bare 25 in the field initialiser, so I give it a name and use it in both places. The cache already takes a new entry for every filtered sample, so it presumably drops the oldest when full.

The division needs one precaution. If the feedback coefficients sum to exactly one, as might happen with a cutoff of zero, the level becomes infinite or undefined and would poison every later output through the recursion. In that case I fall back to the first sample's own value, which is the figure the present warm-up would have put there. Very low cutoffs bring the divisor close to zero and make the level less precise, but the recursion suffers from the same rounding.

The option has to be off by default. The core tests build this filter with only a cutoff and an order, and the GUI wrapper sets type, cutoffs and order and stores the cutoffs as XML. None of them knows about a start mode, so they must keep receiving the copied warm-up. Offering the option in the GUI and saving it there is separate work. The file's opening comment describes the warm-up as unconditional, so it has to mention the exception.

Tests should pin down both modes. With the option on, a constant input through an offset-rejecting filter should give the input at position 0 and practically zero from position 1, and a constant input through a lowpass should stay at that constant within float rounding. With it off, an order-3 lowpass should still return positions 0 to 3 untouched. One more case should switch the option on in mid-stream and check that nothing changes until the filter starts again.

@@ -2,7 +2,9 @@
  * Filters the argument sample by sample with a recursive filter whose coefficients come from the
  * static ButterworthFilterCalculator. Coefficients are recomputed only when the sample spacing,
  * the settings or the instance that last filled them change. Until the argument position reaches
- * the coefficient count, samples pass through unchanged and are stored as output history.
+ * the coefficient count, samples pass through unchanged and are stored as output history, unless
+ * SettledStart asks the filter to begin as if the first sample had been its input all along. Then
+ * filtering starts with the first sample whose spacing is known.
  */
 using System;
 using ValreNor;
@@ -28,7 +30,26 @@
         /// Past filter outputs with the newest last; index Count − i is the output from i steps
         /// back.
         /// </summary>
-        protected QueueCache<double> _yCache = new QueueCache<double>(25);
+        protected QueueCache<double> _yCache = new QueueCache<double>(HistoryLength);
+        /// <summary>
+        /// Number of past outputs kept, enough for the longest coefficient set.
+        /// </summary>
+        private const int HistoryLength = 25;
+        /// <summary>
+        /// SettledStart as it was at the first sample. Later changes of the property must not
+        /// disturb a running history.
+        /// </summary>
+        private bool _settleStart;
+        /// <summary>
+        /// True once the output history has been filled with the settled level.
+        /// </summary>
+        private bool _historySeeded;
+        /// <summary>
+        /// Argument position and value of the first sample; the value stands in for all inputs
+        /// before that position when the start is settled.
+        /// </summary>
+        private long _startPos;
+        private double _startValue;
         #endregion
 
         #region Constructor
@@ -65,6 +86,16 @@
             // Clamping keeps the order inside the range that Calculate accepts.
             set { _order = MathLib.Bound(value, 1, ButterworthFilterCalculator.MaxOrder); }
         }
+        /// <summary>
+        ///     Установившийся режим на старте: фильтр начинает работу так, как будто первый
+        ///     отсчёт подавался на вход всегда
+        /// </summary>
+        /// <remarks>
+        /// Off by default: the first samples are then copied to the output. The very first sample
+        /// passes through in both modes, because no sample spacing is known yet. A change takes
+        /// effect the next time the filter starts from its first sample.
+        /// </remarks>
+        public bool SettledStart { get; set; }
         #endregion
 
         #region Public Methods
@@ -85,6 +116,12 @@
             var sample = _Argument.GetSample(_ArgPos);
             if (CountInCache < 1)
             {
+                // Without a spacing there are no coefficients, so a settled start is only
+                // remembered here and applied by a later sample.
+                _settleStart = SettledStart;
+                _historySeeded = false;
+                _startPos = _ArgPos;
+                _startValue = sample.Value;
                 // The very first sample passes through and seeds the output history.
                 _yCache.Enqueue(sample.Value);
                 return sample;
@@ -111,9 +148,12 @@
                 _lastFcut2 = _fcut2;
                 _coeffOwner = this;
             }
-            // There are not enough past inputs yet. An order-3 lowpass has four coefficients, so
-            // positions 0 to 3 pass through.
-            if (_ArgPos < ButterworthFilterCalculator.XCoeffs.Length)
+            // The settled level depends on the coefficients, so the history is filled by the first
+            // sample that gets this far. From then on every sample that does so is filtered.
+            if (_settleStart && !_historySeeded) SeedHistory();
+            // Otherwise there are not enough past inputs yet. An order-3 lowpass has four
+            // coefficients, so positions 0 to 3 pass through.
+            if (!_settleStart && _ArgPos < ButterworthFilterCalculator.XCoeffs.Length)
             {
                 _yCache.Enqueue(sample.Value);
                 return sample;
@@ -125,14 +165,47 @@
             // passband gain to one, and YCoeffs is as long as XCoeffs.
             for (var i = 1; i < ButterworthFilterCalculator.YCoeffs.Length; i++)
             {
-                var inval = _Argument.GetSample(_ArgPos - i);
+                var inval = PastInput(i);
                 var outval = _yCache[_yCache.Count - i];
-                ret += (inval.Value * (ButterworthFilterCalculator.XCoeffs[i] / ButterworthFilterCalculator.Gain) + outval * ButterworthFilterCalculator.YCoeffs[i]);
+                ret += (inval * (ButterworthFilterCalculator.XCoeffs[i] / ButterworthFilterCalculator.Gain) + outval * ButterworthFilterCalculator.YCoeffs[i]);
             }
             _yCache.Enqueue(ret);
             sample.Value = (float)ret;
             return sample;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the input from the given number of steps back. With a settled start, inputs
+        /// before the first sample are taken to equal it.
+        /// </summary>
+        private double PastInput(int back)
+        {
+            if (_settleStart && _ArgPos - back < _startPos) return _startValue;
+            return _Argument.GetSample(_ArgPos - back).Value;
+        }
+
+        /// <summary>
+        /// Fills the output history with the level the loaded coefficients settle at when the
+        /// input is constantly equal to the first sample.
+        /// </summary>
+        private void SeedHistory()
+        {
+            double forward = 0, feedback = 0;
+            for (var i = 0; i < ButterworthFilterCalculator.XCoeffs.Length; i++)
+                forward += ButterworthFilterCalculator.XCoeffs[i] / ButterworthFilterCalculator.Gain;
+            for (var i = 1; i < ButterworthFilterCalculator.YCoeffs.Length; i++)
+                feedback += ButterworthFilterCalculator.YCoeffs[i];
+            // A steady output satisfies y = forward·x + feedback·y.
+            var level = _startValue * forward / (1 - feedback);
+            // Feedback that sums to one has no steady level; the raw value is used instead.
+            if (double.IsNaN(level) || double.IsInfinity(level)) level = _startValue;
+            // The whole cache is filled, so raising the order later still finds enough outputs.
+            _yCache.Clear();
+            for (var i = 0; i < HistoryLength; i++) _yCache.Enqueue(level);
+            _historySeeded = true;
+        }
+        #endregion
     }
 }
